The level-complete screen shows the run time, the fault value and the cash, but it never says how the run compares with earlier runs of the same level. Nothing is kept between sessions. The public `bestScoreLbl` style is exposed in the inspector but is never drawn.

Each level should remember its fastest finishing time across sessions. The screen should show that best time above the current results, and make clear when the run just finished set a new record. Without this, players have no reason to replay a level they have already beaten.

Today the screen does three things while `Horse_Run.IsCongrulations` is set. It freezes time. It writes the "U" PlayerPrefs entry once per instance under `hzFlag`. It draws three labels: the run time formatted from `Horse_Run.minutes` and `Horse_Run.seconds`, then `isFalutValue`, then `currentCash`. The run time is thrown away when a button loads the next scene. The class declares a `bestScoreLbl` GUIStyle, but no line uses it. That looks like an unfinished plan for exactly this kind of best-score display. So the gap is real: the screen has the data for a record and a style reserved for showing it, but no memory and no label.

What I want is a per-level best time. It should be stored in PlayerPrefs so it survives restarts, compared against the finished run, and shown above the results. When the run improves on the stored value, the label reads "New Best"; otherwise it reads "Best". The level comes from the four static flags `isLevel1` to `isLevel4`, which the next-level branch already treats as the source of truth for the current level. A helper returns 1 to 4 for whichever flag is set, checked in that order, and 0 when none is set.

Ordering inside `OnGUI` matters. The next-level branch moves the flags forward in the same pass in which its button is clicked. If I read the level after that, I would credit the run to the following level. So the recording happens at the top of the `IsCongrulations` block, right after the `hzFlag` write and before any button is drawn or acted on. A click can only happen after the screen has been drawn at least once, so by the time any branch touches the flags, the result is already stored against the right level.

Recording must happen once per showing, not once per `OnGUI` call. `OnGUI` runs several times per frame, and re-reading the stored best after writing it would flip "New Best" back to "Best" on the next call. I considered reusing `hzFlag`, but that flag is deliberately once per instance and guards an unrelated key. Overloading it would change when "U" gets written. A separate private `resultRecorded` flag keeps both behaviours independent. It is set after the first recording, and an `else` branch clears it whenever `IsCongrulations` is false. If the same instance shows the screen again later, the new run gets recorded too. `Start` also clears it along with `isNewBest`, matching how `Start` already resets `isTrueGUI` and `PauseGameplayMusic`.

The run time in seconds is `minutes * 60 + seconds`, with both cast to float. The existing format string uses numeric format specifiers on both, so they are probably int or float. An explicit float cast works for either and for double. The stored value is read with `PlayerPrefs.GetFloat` and a default of -1, so "nothing stored" is distinguishable from any real time. A run counts as a record when nothing is stored or when it is strictly shorter than the stored value. Ties keep the old record and show "Best", which feels right: matching a time is not beating it. After a new record I call `PlayerPrefs.Save()`. The very next thing the player does is load another scene, and I do not want the record to depend on a clean shutdown.

One edge case is a run time of zero. If `minutes` and `seconds` were never advanced, zero would beat every real time and stay unbeatable forever. So a non-positive run time is never stored. The screen still shows the previously stored best, if there is one, without the "New Best" wording. The other edge case is no level flag at all. The next-level branch already tolerates that state, and there is no sensible key to file the time under. `RecordResult` then leaves `completedLevel` at 0 and `bestTime` at -1, and the drawing code skips the label entirely.

For display I format the stored seconds back into minutes and two-digit seconds. The value is first rounded to whole seconds, so something like 179.7 becomes 3:00 rather than 2:60. It then uses the same "{0:0}:{1:00}" pattern as the run time, so both strings look alike on screen. I do not reroute the existing run-time label through the new formatter. It reads `minutes` and `seconds` directly, and changing how it rounds is outside this task.

The label sits in the 1024x768 design space like everything else, at x 325, y 130, 500 wide and 60 high. The first result label starts at about y 280. The replay button occupies y 200 to 255 at x 515, so the band from 130 to 190 is free and lines up with the result labels' left edge. It is drawn with `bestScoreLbl`, which finally gives that inspector field a purpose. Because the GUI matrix is already set when the label is drawn, it scales with the rest of the screen, and the matrix restore at the end of `OnGUI` is untouched.

As an example, take level 2 with nothing stored. `Horse_Run.minutes` is 3 and `Horse_Run.seconds` is 7. Under the present lines the screen shows "3:07" and forgets it. Under the new lines the run time is 187 seconds and the stored default is -1, so "BestTime_Level2" becomes 187. The new label reads "New Best 3:07". A later level-2 run of 3:20 gives 200 seconds, which is not below 187. Nothing is written, and the label reads "Best 3:07" above the "3:20" run time.

I also expose the level lookup, the key builder and the stored-time reader as public static methods. A level-select screen could probably show the same best times without duplicating the key format. `RecordResult` is public virtual like the other methods in this class. Nothing existing is renamed, and the "U" key, the scene names, the button rectangles and the flag transitions all stay as they are.

Callers are unaffected. The example program creates the component and assigns `LoadingTexture`; neither changes. The end-screen test clicks at 600 and 768 minus 420, which probably maps to GUI y 420. That lands inside the next-level button, whose rectangle spans 400 to 455 and is unchanged. The new label lives between y 130 and 190, so it cannot intercept that click. The new PlayerPrefs keys are fresh, so no saved data written earlier is read differently.

A test should pin down several cases. A first completion on a level stores the run time and reports a new best. A slower second run leaves the stored value alone and reports the old best. An equal run is not a record. A zero run time never writes. No level flag means nothing is written or drawn. Completing level 1 and pressing next still files the time under level 1, even though the flags have moved to level 2 by the time the scene loads. It would also be worth checking that `GetBestTime` returns -1 for a level that was never played.

@@ -26,18 +26,28 @@
     public GameObject Inter;
     public bool PauseGameplayMusic;
     public bool hzFlag;
+    // Best run time bookkeeping for the level that was just completed. bestTime is in seconds and
+    // is -1 while no best time is known for completedLevel.
+    private bool resultRecorded;
+    private int completedLevel;
+    private float bestTime;
+    private bool isNewBest;
 
     public Congrulation_Script()
     {
         originalWidth = 1024f;
         originalHeight = 768f;
         hzFlag = true;
+        completedLevel = 0;
+        bestTime = -1f;
     }
 
     public virtual void Start()
     {
         isTrueGUI = false;
         PauseGameplayMusic = false;
+        resultRecorded = false;
+        isNewBest = false;
         startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
     }
 
@@ -66,6 +76,13 @@
                 PlayerPrefs.SetString("U", "T");
                 hzFlag = false;
             }
+            // The run is recorded once per showing of this screen, before any button can move the
+            // level flags on to the next level.
+            if (!resultRecorded)
+            {
+                RecordResult();
+                resultRecorded = true;
+            }
             // Zero time scale freezes gameplay while this screen shows. Every exit path sets it
             // back to 1 before loading a scene.
             Time.timeScale = 0f;
@@ -75,6 +92,17 @@
             GUI.Label(new Rect(scale.x + 325, scale.y + 280, 500f, 90f), string.Empty + text);
             GUI.Label(new Rect(scale.x + 325, scale.y + 430, 500f, 90f), string.Empty + Horse_Run.isFalutValue);
             GUI.Label(new Rect(scale.x + 325, scale.y + 580, 500f, 90f), string.Empty + Horse_Run.currentCash);
+            // The stored best time for this level sits above the results. A level of 0 means no
+            // level flag was set, so there is nothing to compare against.
+            if (completedLevel > 0 && bestTime >= 0f)
+            {
+                string bestText = "Best " + FormatTime(bestTime);
+                if (isNewBest)
+                {
+                    bestText = "New Best " + FormatTime(bestTime);
+                }
+                GUI.Label(new Rect(325f, 130f, 500f, 60f), bestText, bestScoreLbl);
+            }
             if (GUI.Button(new Rect(515f, 200f, 217f, 55f), string.Empty, GUI.skin.GetStyle("Replay")))
             {
                 replay = true;
@@ -136,6 +164,11 @@
                 Called_NextLevel = false;
             }
         }
+        else
+        {
+            // Leaving the screen lets the next completion shown by this instance be recorded.
+            resultRecorded = false;
+        }
         // isTrueGUI is never cleared here, so once set, the loading texture is drawn on every
         // later OnGUI call of this instance.
         if (isTrueGUI)
@@ -152,4 +185,76 @@
     public virtual void Main()
     {
     }
+
+    // Returns the number of the level whose flag is set, or 0 when no level flag is set.
+    public static int GetCurrentLevel()
+    {
+        if (Horse_Run.isLevel1)
+        {
+            return 1;
+        }
+        if (Horse_Run.isLevel2)
+        {
+            return 2;
+        }
+        if (Horse_Run.isLevel3)
+        {
+            return 3;
+        }
+        if (Horse_Run.isLevel4)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    // PlayerPrefs key under which the best run time of a level is kept, in seconds.
+    public static string BestTimeKey(int level)
+    {
+        return "BestTime_Level" + level;
+    }
+
+    // Returns the stored best run time of a level in seconds, or -1 when none is stored yet.
+    public static float GetBestTime(int level)
+    {
+        return PlayerPrefs.GetFloat(BestTimeKey(level), -1f);
+    }
+
+    // Reads the finished run from Horse_Run and keeps it as the level's best time when it is
+    // shorter than the stored one or when no time is stored yet.
+    public virtual void RecordResult()
+    {
+        completedLevel = GetCurrentLevel();
+        isNewBest = false;
+        bestTime = -1f;
+        if (completedLevel == 0)
+        {
+            return;
+        }
+        float runTime = (float)Horse_Run.minutes * 60f + (float)Horse_Run.seconds;
+        float previous = GetBestTime(completedLevel);
+        bestTime = previous;
+        // A run time of zero means no time was measured, so it must never become a record.
+        if (runTime <= 0f)
+        {
+            return;
+        }
+        if (previous < 0f || runTime < previous)
+        {
+            PlayerPrefs.SetFloat(BestTimeKey(completedLevel), runTime);
+            PlayerPrefs.Save();
+            bestTime = runTime;
+            isNewBest = true;
+        }
+    }
+
+    // Formats seconds as minutes and two-digit seconds, rounded to whole seconds first so that
+    // 179.7 gives 3:00 rather than 2:60.
+    public static string FormatTime(float totalSeconds)
+    {
+        float rounded = Mathf.Round(totalSeconds);
+        float wholeMinutes = Mathf.Floor(rounded / 60f);
+        float remainder = rounded - wholeMinutes * 60f;
+        return string.Format("{0:0}:{1:00}", wholeMinutes, remainder);
+    }
 }
